When a player leaves a network match in the middle of a round, the round cannot finish properly. Their bomber keeps playing the last input that arrived. Every check for who is still in the round still counts it: the survivor count, and the agreement needed for pause, draw or quit.

With two players, the one who stays can be stuck. They can only finish by killing a bomber nobody controls, and they can never pause, offer a draw or quit. A departed player's bomber should leave the round on every console at once. Requests that only that player was holding back should then take effect.

Today, whether a bomber plays is decided once, in Initialize. MustPlay is set only if some gamer in game.Session.AllGamers has that Bomber object as its Tag. Nothing checks this again during the round. If a remote player leaves, their bomber keeps MustPlay. UpdatePlay keeps feeding it remoteInput[i], the last input that console sent, so it goes on walking or standing as it was.

Every rule that looks at the playing bombers still waits for it. The host's round-end count needs MustPlay && bAlive for at most one bomber. AllAsked needs the leaver's flag for pause, draw and quit, and that flag can never change now.

Take a two-player game with bombers 0 and 2, where the player of bomber 2 leaves. Today alive stays 2. The round goes on until bomber 0 happens to kill the abandoned bomber, and a pause, draw or quit request from player 0 never gets through AllAsked. After the change, bomber 2 loses MustPlay on the next Update. The host then counts alive as 1 with survivor 0, sends PlayerWins with 0 and ends the round as a win for bomber 0.

In a three-player game, suppose bombers 0 and 1 have both asked for a draw and bomber 2's player leaves. AllAsked(bRequestDraw) becomes true straight away, and the host sends DrawGame and ends the match as a draw.

The fix is to repeat the Initialize test every frame, once game.Session.Update has run. Any bomber that still has MustPlay but no gamer loses the flag. I am putting the gamer lookup into a small HasGamer helper so Initialize and the per-frame check share one definition.

Clearing MustPlay is enough. UpdatePlay already skips non-playing bombers for input, update and bombs. Draw skips them on the field. The survivor count ignores them, and AllAsked treats them as having agreed. I do not touch bAlive, because the count already filters on MustPlay. Each console drops the bomber on its own, just as each console already pauses on its own once all flags are set. That keeps the request logic the same everywhere without a new packet type.

The round result is still decided only by the host, which ends the round through the existing PlayerWins path. The check goes in Update right after the test for an ended session, because HasGamer needs a live session.

Dropping a bomber can complete an agreement that was only waiting on the leaver. Today that agreement is checked only at the end of SetRequest, when a new request arrives. So I am moving the tail of SetRequest into its own method that checks for pause, draw or quit agreement during play. SetRequest calls it for a new request, and the drop check calls it after dropping anyone.

The index that method receives only goes into the DrawGame or QuitGame packet. ReceivePackets reads nothing after the type byte of those two packets, so passing the dropped bomber's index changes nothing in the protocol. The state test stays inside the moved method. A drop during Starting, Paused, RoundOver, DrawGame or QuitGame therefore changes only MustPlay and does not pause or end anything.

Some edge cases remain. If the host itself leaves, the session probably ends, and the existing early return handles that. A drop during Paused leaves the pause alone, and the remaining players resume with B as before.

A drop that happens in the same frame as a request is simply seen by the next check. Next round, Initialize works out MustPlay from scratch, so nothing carries over. The meteor list and the Stage.Update contract are untouched.

A test should pin down three things. First, a Playing round where the only bomber not asking for a draw loses its gamer ends as DrawGame on the host. Second, a two-player round where one gamer leaves ends with the other as survivor. Third, a drop during Starting only clears MustPlay.

@@ -128,12 +128,7 @@
                 {
                     // A bomber plays only if some gamer's Tag refers to that same Bomber object;
                     // with no session MustPlay keeps whatever Reset gave it.
-                    game.Bombers[i].MustPlay = false;
-                    foreach (NetworkGamer gamer in game.Session.AllGamers)
-                    {
-                        if (gamer.Tag == game.Bombers[i])
-                            game.Bombers[i].MustPlay = true;
-                    }
+                    game.Bombers[i].MustPlay = HasGamer(game.Bombers[i]);
                 }
             }
 
@@ -196,6 +191,8 @@
                 // the session handlers may have ended the game
                 if (game.Session == null || game.State != Game1.GameState.Playing)
                     return;
+                // a bomber whose gamer has left stops playing, so the round can still end
+                DropLeftBombers();
                 // what comes after the round is over is for the next round's screen
                 if (state != RoundState.RoundOver)
                     ReceivePackets();
@@ -619,8 +616,18 @@
             posters.Clear();
             ShowPoster(layout, null);
 
-            // Only a new request made during play can pause or end the game.
-            if (!bAsk || state != RoundState.Playing)
+            // Only a new request can pause or end the game.
+            if (bAsk)
+                CheckAgreement(index);
+        }
+
+        /// <summary>
+        /// During play, pauses or ends the game once every playing bomber's player has asked the
+        /// same; index is the bomber named in the packet sent.
+        /// </summary>
+        private void CheckAgreement(int index)
+        {
+            if (state != RoundState.Playing)
                 return;
             // Each console pauses on its own once all flags are set; no packet is needed.
             if (AllAsked(playing => playing.bRequestPause))
@@ -743,6 +750,38 @@
             // Centred on the game screen; a null cue plays no sound.
             posters.Add(new FaddingPoster(new Vector2((int)Game1.GameScreenSize.Width >> 1, (int)Game1.GameScreenSize.Height >> 1),
                 3.0f, 1.0f, 0, 255, 0, 15, 45, game.SpriteLayouts[(int)layout], cue == null ? null : game.Sound.GetCue(cue)));
+        }
+
+        private bool HasGamer(Bomber bomber)
+        {
+            foreach (NetworkGamer gamer in game.Session.AllGamers)
+            {
+                if (gamer.Tag == bomber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out of the round every playing bomber whose gamer has left the session; each
+        /// console does it on its own, so no packet is needed.
+        /// </summary>
+        private void DropLeftBombers()
+        {
+            int dropped = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (game.Bombers[i].MustPlay && !HasGamer(game.Bombers[i]))
+                {
+                    // From now on it is skipped in play and drawing, counted as agreed by
+                    // AllAsked and left out of the host's survivor count.
+                    game.Bombers[i].MustPlay = false;
+                    dropped = i;
+                }
+            }
+            // Requests that only the leaver had not made are acted on now.
+            if (dropped >= 0)
+                CheckAgreement(dropped);
         }
 
         private void SendPacket()
